When the service is stopped, the background update loop does not notice for up to a full pass. With the default 30-second interval it can sleep for almost 30 seconds after the stop, and the ongoing notification lingers that long. The notification also just says the app is active. It never shows how many updates have run or when the last one happened, although the loop already tracks this. A value of BackgroundUpdateTime below 500 either hangs the loop forever or crashes it silently.

Stopping should end the loop almost at once and clear the notification. The notification should show the update count and the time of the last update. Short intervals should behave sanely.

The service starts one pool-thread loop in OnStartCommand. Each pass sends the broadcast and the MessagingCenter message, sleeps 500 ms, posts the notification, sleeps `BackgroundUpdateTime - 500`, and increments `CounterLocal`. `IsCancellationRequested` is only checked at the top of the while. OnDestroy calls `CancelTokenReference.Cancel()`, but Thread.Sleep ignores the token. If the stop arrives just after a pass begins, the loop still waits the 500 ms and posts the notification again. It then sleeps the remaining 29500 ms with the default of 30000, and only after that does it reach `ShowUpdateNotification(CounterLocal, false)` to cancel the notifications. So after Bth stops the service on Disconnect, the user sees "DrataZo App aktiv" for up to half a minute, and the notification may even be refreshed once after the stop.

The second problem is the arithmetic on the public static `BackgroundUpdateTime`. The doc comment says it must be at least 500, but nothing enforces it. If it is set to 499, the second call becomes `Thread.Sleep(-1)`, which means wait forever: the loop never sees cancellation and the notification never goes away. If it is set to 400, `Thread.Sleep(-100)` throws ArgumentOutOfRangeException inside `Task.Run`. That faults the task with nobody observing it, so updates silently stop after the first pass while the ongoing notification stays up.

The third gap is in the notification. `ShowUpdateNotification` receives `_UpdateNumber` and reads hour, minute and second from `Calendar.Instance`, but uses none of them. The text is always "DrataZo App aktiv" and `SetWhen(0)` stamps it with the epoch. It also reads `CalendarField.Hour`, which is the 12-hour field, so even if it were shown, 15:04 would read as 3:04.

For the waiting, I want the loop to block on the cancellation token itself. `CancellationToken.WaitHandle.WaitOne(int)` blocks for the given time, or less if the token is cancelled. It returns true when it was woken by cancellation and false when the time ran out. That gives a one-line test that replaces each Thread.Sleep and tells the loop to leave at once. Another option is an async rewrite with `Task.Delay(ms, token)`. That would mean catching TaskCanceledException around each delay and turning the lambda async. It is more ceremony for the same effect, and it changes the exception story of the task. A blocking wait on a pool thread is what the code already does, so the WaitHandle keeps the shape and only changes when the wait ends.

I move the loop body out of the lambda into its own method that takes the token as a parameter. OnStartCommand reads `CancelTokenReference.Token` once on the main thread and passes it in, so the worker no longer touches the field from another thread. It keeps waiting on the token that belongs to this service instance. The `UpdateLoop = UpdateLoop ?? Task.Run(...)` guard stays, so a second start command still starts no second loop. The comment about StickyCompatibility and OnCreate making a fresh source also stays true.

Inside the loop, the order of work stays the same: broadcast, data event, a 500 ms wait, notification, then the rest of the pass. If the first wait reports cancellation, the loop breaks before posting the notification. That closes the window where a stopped service could refresh its ongoing notification. If the second wait reports cancellation, it breaks too. Either way control reaches the existing `ShowUpdateNotification(CounterLocal, false)`, which still calls `CancelAll()`, so the clean-up path does not change. The while condition stays as a check before each broadcast, so a cancel that lands during the broadcast work still stops the next pass.

For the bound I give the 500 a name, NotificationDelay, because it now appears in the wait, in the remaining-time calculation and in the comments. The remaining time becomes `Math.Max(0, BackgroundUpdateTime - NotificationDelay)`, so any value below 500 gives a zero wait and a pass of about 500 ms. WaitOne(0) returns immediately and is never the infinite -1. This needs `using System;` for Math. I would rather clamp than throw. The field is public and static and can be changed from anywhere, and throwing would just fault the unobserved task again.

I also move `CounterLocal++` to directly after the update is sent, so the number handed to the notification counts the updates already delivered. The first notification says 1, not 0. `_UpdateNumber` was unused until now, so nothing else depends on the old numbering.

In the notification, the content text becomes a status line: the update number and the time of the last update as hh:mm:ss, using `CalendarField.HourOfDay` so the hour is 0 to 23. The "when" stamp uses `calender.TimeInMillis`, so the system shows a real time instead of the epoch. The title, icon, ticker, ongoing and auto-cancel flags stay as they are. The id stays 0, so each pass still replaces the same notification, as the loop comment says.

Consider two examples. First, with the default 30000, a stop arrives 2 seconds into the third pass. Today the loop posts nothing more in that pass, because the notification was already posted at 500 ms. It sleeps until 30000 ms, leaves the while, and cancels the notifications about 28 seconds after the stop. With the new loop, the second wait returns true within moments of `Cancel()`, the loop breaks, and `CancelAll()` runs almost at once. If the stop lands at 200 ms instead, today the notification is re-posted at 500 ms and lingers another 29.5 seconds. Now the first wait returns true, no notification is posted, and the existing one is cleared.

Second, with BackgroundUpdateTime set to 300: today the first pass ends in `Thread.Sleep(-200)`, which throws, and the loop dies with its notification still showing. Now the remaining wait is 0, each pass lasts about 500 ms, and the notification counts up 1, 2, 3 with the current time. At a pass started at 14:07:09, the text reads "DrataZo App aktiv - Update 1 um 14:07:09". The old code would have left it at "DrataZo App aktiv", and the hour field would have said 2.

The comments have to follow. The file header describes the loop as finishing its current pass after cancellation, which stops being true. The doc on `CancelTokenReference` says up to one full pass of sleeping still runs, which also becomes false. The doc on `BackgroundUpdateTime` says the value must be at least 500, and that turns into a statement of the clamp. The comment in OnStartCommand about 500 + 29500 = 30000 still holds for the default, so I keep it.

One edge remains. `ShowUpdateNotification(false)` now runs very soon after OnDestroy instead of long after, while the Context is still in teardown. `GetSystemService` on a service being destroyed probably still returns the notification manager, since the old code already called it after destruction, just later. Tests should check three things. After stopping the service, the notification disappears within a fraction of a second and no broadcast follows the stop. With a BackgroundUpdateTime below 500, the loop keeps running at a 500 ms pace instead of hanging or dying. Each refresh shows an increasing update number and a 24-hour timestamp.

@@ -1,11 +1,14 @@
 /*
  * Runs an Android started service that, once every BackgroundUpdateTime milliseconds, sends an
  * update broadcast, posts the "UpdateId" message through the Xamarin.Forms MessagingCenter and
- * refreshes an ongoing notification. OnCreate creates the cancellation source, OnStartCommand
- * starts a single pool-thread loop that checks it, and OnDestroy cancels it. After cancellation
- * the loop finishes its current pass and then cancels the app's notifications. Bth starts this
- * service after a connection attempt and stops it on Disconnect.
+ * refreshes an ongoing notification that shows how many updates have run and when the last one
+ * ran. OnCreate creates the cancellation source, OnStartCommand starts a single pool-thread loop
+ * and OnDestroy cancels it. The loop waits on the token instead of sleeping, so it leaves within
+ * moments of cancellation, skips any work still pending in the current pass and then cancels the
+ * app's notifications. Bth starts this service after a connection attempt and stops it on
+ * Disconnect.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -20,16 +23,21 @@
     internal class BackgroundBLEUpdateService : Service
     {
         /// <summary>
-        /// Created in OnCreate and cancelled in OnDestroy. The loop checks it only between passes,
-        /// so after cancellation up to one full pass of sleeping still runs before the loop exits.
+        /// Created in OnCreate and cancelled in OnDestroy. The loop waits on its token, so
+        /// cancellation ends the current wait at once and no further update is sent.
         /// </summary>
         public CancellationTokenSource CancelTokenReference;
         private Task UpdateLoop;
         /// <summary>
-        /// Length of one loop pass in milliseconds. It must be at least 500, because the second
-        /// sleep takes whatever remains after the first 500 ms.
+        /// Length of one loop pass in milliseconds. The notification is refreshed NotificationDelay
+        /// ms into each pass; values below that are treated as NotificationDelay, so a pass never
+        /// takes less than 500 ms.
         /// </summary>
         public static int BackgroundUpdateTime = 30000;
+        /// <summary>
+        /// Time in milliseconds between sending an update and refreshing the notification.
+        /// </summary>
+        private const int NotificationDelay = 500;
 
         public override void OnCreate()
         {
@@ -43,34 +51,51 @@
             // The loop runs on a pool thread so OnStartCommand returns at once; each pass takes
             // BackgroundUpdateTime in total, e.g. 500 + 29500 = 30000 ms. A start command while it
             // runs starts no second loop.
-            UpdateLoop = UpdateLoop ?? Task.Run(() =>
-            {
-                int CounterLocal = 0;
-
-                while (!CancelTokenReference.IsCancellationRequested)
-                {
-                    SendBroadCast();
-                    UpdateDataEvent();
-
-                    Thread.Sleep(500);
-
-                    // The notification always uses id 0, so each pass replaces the same
-                    // notification instead of adding another.
-                    ShowUpdateNotification(CounterLocal, true);
-
-                    Thread.Sleep(BackgroundUpdateTime - 500);
-
-                    CounterLocal++;
-                }
-
-                // Reached only after cancellation; passing false removes the notifications instead
-                // of posting one.
-                ShowUpdateNotification(CounterLocal, false);
-            });
+            CancellationToken token = CancelTokenReference.Token;
+            UpdateLoop = UpdateLoop ?? Task.Run(() => RunUpdateLoop(token));
 
             // StickyCompatibility lets the system recreate the service after killing it. A
             // recreated service runs OnCreate again and gets a fresh token source.
             return StartCommandResult.StickyCompatibility;
+        }
+
+        void RunUpdateLoop(CancellationToken _Token)
+        {
+            int CounterLocal = 0;
+
+            while (!_Token.IsCancellationRequested)
+            {
+                SendBroadCast();
+                UpdateDataEvent();
+                CounterLocal++;
+
+                // WaitOne returns true as soon as the token is cancelled, so a stopped service
+                // neither posts the notification again nor waits out the rest of the pass.
+                if (_Token.WaitHandle.WaitOne(NotificationDelay))
+                {
+                    break;
+                }
+
+                // The notification always uses id 0, so each pass replaces the same
+                // notification instead of adding another.
+                ShowUpdateNotification(CounterLocal, true);
+
+                if (_Token.WaitHandle.WaitOne(RemainingPassTime()))
+                {
+                    break;
+                }
+            }
+
+            // Reached only after cancellation; passing false removes the notifications instead
+            // of posting one.
+            ShowUpdateNotification(CounterLocal, false);
+        }
+
+        static int RemainingPassTime()
+        {
+            // BackgroundUpdateTime is public and may be set below NotificationDelay; a negative
+            // wait would mean "forever" for -1 and throw for smaller values, so clamp at zero.
+            return Math.Max(0, BackgroundUpdateTime - NotificationDelay);
         }
 
         void ShowUpdateNotification(int _UpdateNumber, bool _Show)
@@ -80,7 +105,7 @@
             if (_Show)
             {
                 var calender = Calendar.Instance;
-                var hour = calender.Get(CalendarField.Hour);
+                var hour = calender.Get(CalendarField.HourOfDay);
                 var minute = calender.Get(CalendarField.Minute);
                 var second = calender.Get(CalendarField.Second);
 
@@ -88,11 +113,12 @@
 
                 builder.SetSmallIcon(Resource.Drawable.Icon);
                 builder.SetTicker("Ticker");
-                builder.SetWhen(0);
+                builder.SetWhen(calender.TimeInMillis);
                 builder.SetAutoCancel(true);
                 builder.SetContentTitle("DrataZo");
 
-                builder.SetContentText("DrataZo App aktiv");
+                builder.SetContentText(string.Format("DrataZo App aktiv - Update {0} um {1:00}:{2:00}:{3:00}",
+                    _UpdateNumber, hour, minute, second));
                 builder.SetOngoing(true);
 
                 Android.App.Notification notification = builder.Build();
